Modifiers can be turned into a compact comma-separated code string such as "IF,FS", but nothing turns such a string back into a Modifiers value. Stored, typed or shared codes need to be read back, with a clear error for codes that are not recognised.

The class keeps one table, _modifierNames, that maps each Modifiers flag to a short code and a display name. ModifiersToShortString uses it to write the set flags as codes joined by commas. The table only works in that one direction, though. Anything that holds such a string, whether from a settings entry, a chat command or a copied line, has no shared way to get the flags back. Each caller would have to repeat the code list and could drift from the table.

I will build the reverse lookup from _modifierNames itself, with ToDictionary keyed on the short code, so there is still only one list of codes. I place it right after the table because static field initialisers run in text order and it needs the table to be filled already. The lookup uses StringComparer.OrdinalIgnoreCase so hand-typed codes like "nf" work. The parsing function splits on the same "," that ModifiersToShortString joins with, trims each piece, skips empty pieces and ORs the flags together. I throw ArgumentException on an unknown code and do not silently drop it. A typo that quietly loses a modifier would be worse than a clear failure. I also avoid a separate Try variant, because nothing in the class asks for one.

Some edge cases need care. The written form can contain "NONE", because HasFlag on a zero flag is always true. "NONE" maps to Modifiers.None, which is probably zero, so OR-ing it changes nothing and round-trips stay exact. An empty string gives Modifiers.None. A null argument is not handled specially. Nothing that exists today changes: the formatting functions and the table stay as they are.

For example, "IF,FS" today has no inverse. With the new function it gives InstaFail | FasterSong, and " nf , da" gives NoFail | DisappearingArrows. "IF,XX" throws ArgumentException naming "XX". A test should check that ModifiersFromShortString(ModifiersToShortString(m)) equals m for several combinations, that case and spacing are ignored, that "" gives None, and that an unknown code throws.

@@ -32,6 +32,9 @@
             { Modifiers.SuperFastSong, ("SF", "Super Fast Song") },
         };
 
+        private static readonly Dictionary<string, Modifiers> _modifiersByShort =
+            _modifierNames.ToDictionary(m => m.Value.Short, m => m.Key, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The game's difficulty names, with ExpertPlus written "Expert+".
         /// </summary>
@@ -46,6 +49,24 @@
         public static IEnumerable<string> ModifiersToList(Modifiers modifiers) => SetModifiers(modifiers).Select(m => m.Name);
 
         public static string ModifiersToShortString(Modifiers modifiers) => string.Join(",", ModifiersToShortList(modifiers));
+
+        /// <summary>
+        /// Reads back a list written by ModifiersToShortString. Codes are matched ignoring case and surrounding spaces,
+        /// empty entries are skipped. Throws ArgumentException on an unknown code.
+        /// </summary>
+        public static Modifiers ModifiersFromShortString(string shortString)
+        {
+            var modifiers = Modifiers.None;
+            foreach (var code in shortString.Split(','))
+            {
+                var trimmed = code.Trim();
+                if (trimmed.Length == 0) continue;
+                if (!_modifiersByShort.TryGetValue(trimmed, out var modifier))
+                    throw new ArgumentException($"Unknown modifier code \"{trimmed}\"", nameof(shortString));
+                modifiers |= modifier;
+            }
+            return modifiers;
+        }
 
         /// <summary>
         /// Shows message with a growing row of c ("Generating", "Generating.", ... "Generating...")
